The incremental table sync builds its request address by gluing "?lastUpdateTime=…" straight onto the endpoint name it is given. If that name already carries a query string, for example an endpoint with a fixed filter, the result has two question marks. The server then reads the cutoff as part of the previous parameter's value and never sees a cutoff at all. Both sync variants should attach the cutoff correctly whether or not the endpoint name already has a query. Plain table names must produce exactly the same address as today, so the existing protocol stays intact.

Both SyncTable and SyncTableModifyTime start from `var url = tableName;`. After computing the local maximum timestamp, they do `url = url + "?lastUpdateTime=" + Uri.EscapeDataString(...ToString("o"))`. The same string is used three ways: as the endpoint path handed to GetBigDtos, as the label in the "Getting" log line, and as the name passed to CheckDtos and UpsertDtos. Nothing in these methods restricts what that string looks like. The header comment describes it only as "the endpoint named by the table". The separator is hard-coded to a question mark.

That works only while the endpoint name is a bare path. Take tableName "Orders?siteId=3" and a local maximum of 2024-05-01T10:00:00 with unspecified kind. Today the request becomes "Orders?siteId=3?lastUpdateTime=2024-05-01T10%3A00%3A00.0000000". A normal query parser splits only on ampersands. So siteId gets the whole tail "3?lastUpdateTime=2024-…" as its value, and there is no lastUpdateTime parameter. The server then either rejects the filter value or ignores the cutoff. In the second case the client downloads the full table on every sync and pushes all of it through UpsertDtos, which defeats the incremental design without any error being logged. For a bare name like "Orders" the current output is "Orders?lastUpdateTime=2024-05-01T10%3A00%3A00.0000000", and that is correct.

The fix is to choose the separator from the name itself. If the name has no question mark, use "?" exactly as now. If it already has a query, use "&". If it already ends with "?" or "&", add no separator, so "Orders?" does not become "Orders?&…". I also considered two other ways. One is splitting the name into path and query with UriBuilder or a query helper, but the endpoint is relative to the client's base address, and parsing it into an absolute Uri would need a base it doesn't have here. The other is passing the query separately into GetBigDtos, but that would change a helper used outside these two methods. Picking the separator is the smallest change that touches only this URL building.

Both methods repeat the same concatenation. The ModifyTime variant deliberately keeps the parameter name lastUpdateTime, and its comment says so. So I'm putting the building into one private static helper that takes the endpoint name and the cutoff, and both methods call it. The parameter name and the "o" round-trip format with EscapeDataString move into the helper unchanged. That keeps the wire format identical, and the two variants can no longer drift apart on how they attach the cutoff. The comment about the "o" format and escaping moves with that expression. The comment noting that ModifyTime is still sent under the lastUpdateTime name stays next to the ModifyTime call, because it is still true there. The header comment gets a short clause saying the cutoff is joined to any query the endpoint name already carries.

The empty-table fallback is unaffected. The `?? new DateTime(1900, 1, 1)` still happens before the helper is called, and the helper just formats whatever cutoff it receives. A name that contains a fragment marker is not something I'm handling. A fragment would be meaningless on an API path, and nothing here suggests callers pass one. The log line and the names passed to CheckDtos and UpsertDtos keep using tableName as before, so existing messages don't change.

Nothing outside these methods changes shape. The helper is private, SyncTable and SyncTableModifyTime keep their signatures, and the Program entry point still resolves SyncClient the same way. For every caller passing a bare table name, the resulting request is byte-for-byte what it is today.

A test should pin three cases on the produced address. A bare name gives "Name?lastUpdateTime=…". A name with an existing query gives "Name?a=1&lastUpdateTime=…". A name ending in "?" gives "Name?lastUpdateTime=…" with no doubled separator. It should also check that a ModifyTime-based sync against a filtered endpoint sends the cutoff under lastUpdateTime, with the expected escaped value. The test harness likely stubs the HTTP layer, so the requested URL can probably be captured there, though that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Downloads only the rows changed since the newest timestamp held locally and merges them into the
  * local database. Each method reads the local maximum timestamp and sends it as a query parameter
- * to the endpoint named by the table. It then passes the fetched DTOs through CheckDtos and
- * UpsertDtos. The two methods differ only in which timestamp column sets the cutoff, and failures
- * are logged, not rethrown.
+ * to the endpoint named by the table, joined to any query that name already carries. It then
+ * passes the fetched DTOs through CheckDtos and UpsertDtos. The two methods differ only in which
+ * timestamp column sets the cutoff, and failures are logged, not rethrown.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -28,13 +28,10 @@
         {
             try
             {
-                var url = tableName;
                 // An empty table gives a null maximum, so the cutoff falls back to 1900-01-01 and
                 // the whole table is requested.
                 var lastUpdateTime = _context.Set<TEntity>().Max(x => x.LastUpdateTime) ?? new DateTime(1900, 1, 1);
-                // The round-trip "o" format keeps fractional seconds, and escaping protects its
-                // colons and any offset sign in the URL.
-                url = url + "?lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTime.ToString("o"));
+                var url = AppendCutoff(tableName, lastUpdateTime);
                 _logger.LogInformation("Getting " + tableName);
                 var dtos = await GetBigDtos<TDto, TEntity>(url);
                 CheckDtos(dtos, tableName);
@@ -54,10 +51,9 @@
         {
             try
             {
-                var url = tableName;
                 var modifyTime = _context.Set<TEntity>().Max(x => x.ModifyTime) ?? new DateTime(1900, 1, 1);
                 // The ModifyTime cutoff is still sent under the lastUpdateTime parameter name.
-                url = url + "?lastUpdateTime=" + Uri.EscapeDataString(modifyTime.ToString("o"));
+                var url = AppendCutoff(tableName, modifyTime);
                 _logger.LogInformation("Getting " + tableName);
                 var dtos = await GetBigDtos<TDto, TEntity>(url);
                 CheckDtos(dtos, tableName);
@@ -69,5 +65,28 @@
                 _logger.LogError(ex, "Error downloading " + tableName, ex);
             }
         }
+
+        // Appends the cutoff to the endpoint named by tableName. An endpoint that already carries
+        // a query string gets the parameter joined with '&' rather than a second '?', and one that
+        // already ends in '?' or '&' gets no extra separator.
+        private static string AppendCutoff(string tableName, DateTime cutoff)
+        {
+            string separator;
+            if (!tableName.Contains('?'))
+            {
+                separator = "?";
+            }
+            else if (tableName.EndsWith("?") || tableName.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            // The round-trip "o" format keeps fractional seconds, and escaping protects its
+            // colons and any offset sign in the URL.
+            return tableName + separator + "lastUpdateTime=" + Uri.EscapeDataString(cutoff.ToString("o"));
+        }
     }
 }
